When a scanned code does not belong to the current book, the mismatch dialog goes up and nothing in this class takes it down or lets the scanner read again. Someone who points the camera at the wrong page has to find their own way out before trying the right one.

Scenes should be able to choose how many seconds the mismatch dialog stays up before it closes and scanning resumes. Unless a scene sets this, behaviour stays as it is today. A pending resume must never disturb a newer scan result or restart scanning once the user is leaving with the back button.

There are two ways to reach the mismatch message. One is a string that contains both bookId and productId but whose id differs from DeviceIdGetUtils.getResourceId11(). The other is a string that lacks one of those two words. Both branches activate dig, write the same sentence into digText and finish. Neither closes the dialog afterwards and neither tells the scanner to carry on, so after a wrong code this class simply stops taking part.

Of everything that can go wrong during a scan, this is the easiest for the user to put right: they only need to aim at another code. The scanner object has a Reset call, which is probably what makes it ready to read again after a finished scan. What is missing is a moment to call it. Calling it right away would be wrong, because the same code is likely still in front of the camera and the user would have no quiet moment to read the message. A delay fits better.

I make the delay a public float, mismatchResumeDelay, so that it can be set per scene in the Inspector, and I start it at zero, meaning the dialog stays up. The dialog may already have a close button wired in some scene, which still has to be checked, and I don't want to change the timing there unasked. The component is also created from code with AddComponent, and an instance made that way gets the zero default, so it behaves as it does now.

Since both branches need the same new step, I put the dialog, its text and the timer in one method, showMismatch, and have both call it. Otherwise the sentence and the timer would each exist twice and could drift apart. For the timer I use Invoke and CancelInvoke from MonoBehaviour instead of a coroutine: there is one delayed call with no state, cancelling by name is safe when nothing is pending, and no handle has to be stored. Invoke follows scaled time, which I accept for a scanning screen.

Take a current resource id of 12 and a scan of "a?bookId=15&productId=3". Today 15 differs from "12", the dialog opens and the handler returns; ten seconds later nothing has changed. With the delay at 3, the dialog opens in the same way, and after three seconds dig is hidden and Reset is called on the scanner. A scan of "hello" fails the first test, lands in the other branch and now gets the same treatment. With the delay at 0, both inputs give exactly what they give today.

The timer brings two hazards. If something else restarts the scanner during the wait, a second scan can arrive while the old timer is still running, and that timer would then hide a newer dialog or reset the scanner in the middle of a request. So onScanFinished cancels any pending resume before it looks at the string. The other hazard is the back button: close stops the scanner and loads the next scene asynchronously, so this object lives on for a while, and a late Reset could start scanning again. close therefore cancels first.

I considered skipping the resume when dig is already inactive. That would leave the scanner idle if the dialog had been closed by hand without a reset, so I let the resume run regardless; a second Reset is probably harmless, though it deserves a try on a device. If the wrong code is still in view after the resume, the dialog just comes back for another interval, which seems fair.

Tests should pin down four things: with a zero delay the dialog stays open and no Reset follows; with a positive delay both kinds of mismatch close the dialog and reset the scanner once; a second scan during the wait is not disturbed by the first one's timer; and pressing back during the wait leads to no Reset afterwards.

@@ -19,6 +19,11 @@
     public GameObject dig;
     public GameObject progress;
     public Text digText;
+    /// <summary>
+    /// Seconds the mismatch dialog stays up before it closes by itself and scanning resumes. Zero
+    /// or less leaves the dialog open.
+    /// </summary>
+    public float mismatchResumeDelay = 0f;
 
     void Start()
     {
@@ -37,6 +42,10 @@
 
     void onScanFinished(string str)
     {
+        // A new result takes over the dialog, so a resume still pending from an earlier mismatch
+        // must not hide it or reset the scanner.
+        CancelInvoke("resumeAfterMismatch");
+
         if (str.Contains("bookId") && str.Contains("productId"))
         {
             // Parsing traced: "a?bookId=12&productId=3" splits on '?' into para2
@@ -58,8 +67,7 @@
             // parsed text. A different id shows the mismatch dialog and returns without a request.
             if (bookid != DeviceIdGetUtils.getResourceId11() + "")
             {
-                dig.SetActive(true);
-                digText.text = "二维码与图书不匹配，请确认选择的图书是否与当前图书一致。";
+                showMismatch();
                 return;
             }
 
@@ -137,9 +145,31 @@
         }
         else
         {
-            dig.SetActive(true);
-            digText.text = "二维码与图书不匹配，请确认选择的图书是否与当前图书一致。";
+            showMismatch();
         }
+    }
+
+    /// <summary>
+    /// Shows the mismatch dialog. When mismatchResumeDelay is above zero, it also schedules the
+    /// dialog to close and scanning to resume.
+    /// </summary>
+    void showMismatch()
+    {
+        dig.SetActive(true);
+        digText.text = "二维码与图书不匹配，请确认选择的图书是否与当前图书一致。";
+        if (mismatchResumeDelay > 0f)
+        {
+            Invoke("resumeAfterMismatch", mismatchResumeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke: hides the mismatch dialog and lets the scanner read again.
+    /// </summary>
+    void resumeAfterMismatch()
+    {
+        dig.SetActive(false);
+        qrcodecontroller.Reset();
     }
 
     void back()
@@ -148,11 +178,13 @@
     }
 
     /// <summary>
-    /// Shared exit path: it stops the scanner, sets ARLibResourceOpen.needClose, then loads that
-    /// scene asynchronously.
+    /// Shared exit path: it cancels a pending resume, stops the scanner, sets
+    /// ARLibOpenResource.needClose, then loads the ARLibResourceOpen scene asynchronously.
     /// </summary>
     void close()
     {
+        // This object lives on until the scene has loaded, so a late resume could restart scanning.
+        CancelInvoke("resumeAfterMismatch");
         qrcodecontroller.StopWork();
         ARLibOpenResource.needClose = true;
         SceneManager.LoadSceneAsync("ARLibResourceOpen");
